ImagemTO gives no sign when an image record goes bad. Binary serialization drops all of its content without a word, and the setters silently accept a missing or empty image, a local time in Data although the field is documented as UTC, and a position that the enum does not define. The problem only shows later, far from its cause. We want optional warnings for these cases, each identifying the record, and a readable summary of the object in the debugger. Warnings stay off unless configured, and stored values, accepted input and the serialized form must not change.

ImagemTO is a transfer object whose setters copy the incoming value into a field and do nothing else. The comment on the fields also records a trap: the fields are marked NonSerialized, so binary serialization drops them, while WCF carries them through the DataMember properties. An instance that went through a binary formatter therefore comes back as a valid object with nothing in it, and nothing reports that. Whoever uses it next sees a null image or name and has to work backwards to find the cause.

The setters hide smaller problems of the same sort. Data is documented as UTC, but its setter takes a DateTime of any Kind. Imagem takes null or an empty array. Posicionamento takes any number cast to PosicionamentoImagemEnum, and the data contract serializer rejects an undefined value of a plain enum only when the object is sent. Callers in the program pass Imagem straight to Encoding.GetString and call PadRight on Nome, and both fail on null, at a point that says nothing about where the record lost its content.

I do not want to correct or reject any of these values here. Converting Data to UTC would change what callers read back, and throwing from a setter would break code that works today, including WCF deserialization, which assigns through these same properties. Removing NonSerialized would change the binary form, and other data may rest on that. So the values are stored exactly as before, and the class only reports what it notices. Each setter that checks its value assigns first and checks afterwards, so the summary in the warning already contains the new value.

For the output I use a static TraceSource from System.Diagnostics, named after the full name of the type. It needs no new dependency, and its switch is off by default, so an installation that configures nothing gets no output. Debug.WriteLine would disappear from release builds, which is where a lost image is hardest to explain. Writing to a log file directly would give a transfer object a decision that belongs to the application. The new field is static, so neither serializer touches it. It does make the phrase "Every field is NonSerialized" slightly wrong, so that comment now speaks of instance fields.

The binary case needs a hook after deserialization, because the formatter fills objects without running constructors, field initializers or setters. An OnDeserialized callback is the natural place. WCF invokes the same callback, so it cannot simply assume that content was lost. It warns only when FNome, FObservacao and FImagem are all null and FData is default(DateTime), which is exactly the state that a binary round trip leaves behind. A WCF sender that really transmits all four in that state also triggers the warning. That seems right to me, because the record is just as empty, and the message says only that it was deserialized without content, not which serializer did it.

Take a record with Codigo "12", Nome "Logo", Posicionamento Rodape and Data at noon UTC on 5 March 2024, which is then given new byte[0] as Imagem. Today the assignment succeeds in silence. With warnings enabled, the array is still stored, and the trace carries "Imagem atribuída sem conteúdo [Codigo=12, Nome=Logo, Posicionamento=Rodape, Data=2024-03-05T12:00:00.0000000Z, Imagem=0 bytes]". If the same record instead goes through a binary formatter, Nome, Observacao and Imagem come back null and Data comes back as 0001-01-01. Today that passes unnoticed, whereas the callback now reports "Registro desserializado sem conteúdo" with Imagem=null in the summary. Whether Codigo survives that trip depends on the base class, which I still have to check.

The Data check fires only for DateTimeKind.Local. A date converted from a database column, as the persistence code does with IMG_DATA, normally has Kind Unspecified, and warning about every loaded row would bury the useful messages. The round-trip format in the summary shows the difference, since UTC ends in Z, local time carries an offset, and an unspecified value has neither. A value that reaches FData without passing through the setter, such as an initial field value, raises no warning on that instance.

The summary has to work on half-filled objects, because WCF calls the setters one at a time and Nome may still be null when Data or Imagem is assigned. string.Format prints a null argument as empty text, and the image length is read only after a null check. The image bytes themselves never go into the message. The same summary feeds DebuggerDisplay, so a list of images in the debugger becomes readable without expanding each entry. It is a private property without DataMember, so it enters neither the contract nor data binding.

Cost matters a little, since lists of images are loaded in bulk. Enum.IsDefined uses reflection and boxes its argument, so the Posicionamento setter consults the trace switch first. The other checks are plain comparisons, and the summary is built only when a warning will really be emitted. If PosicionamentoImagemEnum were a flags enum, IsDefined would report valid combinations as undefined. It probably is a plain enum, but that should be confirmed. One remaining risk is a malformed diagnostics section in the application configuration, which can surface as an exception when the switch is first read.

A test should attach a listener to a source with warnings enabled, which probably means test configuration because the source is private. It should pin one warning each for a null image, an empty image, a local Data and an undefined Posicionamento, and none for a UTC or unspecified Data or for a filled image. It should also check that every getter returns exactly what was assigned, that a binary round trip warns once, and that a WCF round trip of a filled record raises no warning about lost content. With the switch off, the same steps should produce no output at all.

@@ -1,5 +1,6 @@
 using System;
 using Alnolor.MGV7.Comuns.Enums;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -10,10 +11,17 @@
     /// </summary>
     [DataContract]
     [Serializable]
+    [DebuggerDisplay("{ResumoDiagnostico,nq}")]
     public class ImagemTO : AbstractTO
     {
         /// <summary>
-        /// Every field is NonSerialized but exposed through a DataMember property. Binary
+        /// Avisos de diagnóstico da classe. Desligados por padrão; são habilitados na
+        /// configuração da aplicação pelo nome completo do tipo.
+        /// </summary>
+        private static readonly TraceSource FTrace = new TraceSource(typeof(ImagemTO).FullName);
+
+        /// <summary>
+        /// Every instance field is NonSerialized but exposed through a DataMember property. Binary
         /// serialization therefore drops all of them, while WCF still carries them through the
         /// properties.
         /// </summary>
@@ -61,18 +69,28 @@
         public PosicionamentoImagemEnum Posicionamento
         {
             get { return FPosicionamento; }
-            set { FPosicionamento = value; }
+            set
+            {
+                FPosicionamento = value;
+                if (AvisosHabilitados && !Enum.IsDefined(typeof(PosicionamentoImagemEnum), value))
+                    TraceAviso("Posicionamento não definido no enum");
+            }
         }
 
 
         /// <summary>
-        /// Data e Hora do registro (em UTC)
+        /// Data e Hora do registro (em UTC). Atribuir hora local gera um aviso de diagnóstico.
         /// </summary>
         [DataMember]
         public DateTime Data
         {
             get { return FData; }
-            set { FData = value; }
+            set
+            {
+                FData = value;
+                if (value.Kind == DateTimeKind.Local)
+                    TraceAviso("Data atribuída em hora local, esperado UTC");
+            }
         }
 
         /// <summary>
@@ -82,7 +100,12 @@
         public Byte[] Imagem
         {
             get { return FImagem; }
-            set { FImagem = value; }
+            set
+            {
+                FImagem = value;
+                if (value == null || value.Length == 0)
+                    TraceAviso("Imagem atribuída sem conteúdo");
+            }
         }
 
         [IgnoreDataMember]
@@ -91,5 +114,39 @@
             // Images are identified to users by Codigo.
             get { return this.Codigo; }
         }
+
+        /// <summary>
+        /// Resumo do registro para o depurador e para os avisos (sem os bytes da imagem)
+        /// </summary>
+        private string ResumoDiagnostico
+        {
+            get
+            {
+                return string.Format("Codigo={0}, Nome={1}, Posicionamento={2}, Data={3:o}, Imagem={4}",
+                    this.Codigo, FNome, FPosicionamento, FData,
+                    FImagem == null ? "null" : FImagem.Length + " bytes");
+            }
+        }
+
+        private static bool AvisosHabilitados
+        {
+            get { return FTrace.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
+        private void TraceAviso(string motivo)
+        {
+            if (AvisosHabilitados)
+                FTrace.TraceEvent(TraceEventType.Warning, 0, "{0} [{1}]", motivo, ResumoDiagnostico);
+        }
+
+        /// <summary>
+        /// Avisa quando o registro chega vazio, como ocorre após a serialização binária
+        /// </summary>
+        [OnDeserialized]
+        private void AvisarConteudoPerdido(StreamingContext context)
+        {
+            if (FNome == null && FObservacao == null && FImagem == null && FData == default(DateTime))
+                TraceAviso("Registro desserializado sem conteúdo");
+        }
     } //-- class
 }
